Offset labels for runs lasting a day or more always split off a day count, so a reading 25 hours and 25 minutes after the epoch shows as "t +1.01:25:00". Users who think in elapsed hours must multiply and add to read it, and the "1." is easily taken for a decimal. Please let callers choose running hours instead, so the same reading shows as "t +25:25:00", on both sides of the epoch and with any fractional seconds kept. It must be off by default, and labels for shorter runs must not change.

The label text comes from a composite format string that UpdateTSS builds from the widest offset in the range. Once that offset reaches a day, the builder puts `d\.` in front of `hh\:`, and GetTimeSpanString passes each offset through the result. There is no way to ask for anything else: TimeFormatString has a private setter, and nothing in the day branch depends on a preference. For long runs the day count is therefore forced on every label, including those close to the epoch.

Take an epoch at 08:00 on one day and an end time of 09:25 the next, with a start equal to the epoch and a digit count of zero. The widest offset is 25 hours 25 minutes, so the last reading gives "t +1.01:25:00" today. A reading 1 hour 25 minutes in gives "t +0.01:25:00", because the day part is chosen for the whole range and not for each value. With the new option on, these become "t +25:25:00" and "t +01:25:00". With it off, both stay as they are now.

Dropping `d\.` from the existing string is not enough. The `hh` specifier in a TimeSpan format is the hour within the day, so the first reading would come out as "01:25:00" and silently lose a day. TimeSpan custom formats have no total-hours specifier, which means the hours have to be worked out separately and handed to string.Format as an argument of their own. I therefore need a second format string with two arguments: `{0:00}` for the hours and `{1:mm\:ss}` plus any fraction for the rest of the offset.

I keep that second string in a private field and leave TimeFormatString alone. TimeFormatString is public, and anyone who formats a single TimeSpan with it would get a FormatException if it suddenly needed two arguments. This way it holds the same text whichever way the option is set, and only GetTimeSpanString honours the preference. The comment on ShowTotalHours says so, since a caller using TimeFormatString directly will still see days.

ShowTotalHours follows the pattern of the other settings: it acts only on a real change and then calls UpdateTSS. The running-hours string is set only when the option is on and the widest offset reaches a day, and it is cleared to null otherwise. That clearing matters, because the grid replaces StartTime and EndTime on the same object when its rows change, and a short run following a long one must go back to the ordinary format. Turning the option off clears it as well. Order does not matter, since either kind of change rebuilds both strings.

For the hours I use `Days * 24 + Hours` and avoid flooring TotalHours. TotalHours is a double, and an offset of exactly 25 hours could in principle land just under the whole number and lose an hour. The integer properties cannot do that. They would be negative for a negative offset, but GetTimeSpanString already calls Duration() on the "t -" branch, so the helper only ever receives zero or positive values. The fraction is built once and shared by both strings, so with two digits an offset of 25:25:00.5 reads "t +25:25:00.50" and the precision cannot drift between the two modes.

The zero offset needs a look too. In a day-long range it currently reads "t 0.00:00:00" under the same assumption of no fraction digits, and with the option on it reads "t 00:00:00". Past 99 hours the `00` format simply widens, so 100 hours shows three digits and nothing is cut off. A column lined up on two hour digits may shift slightly there, which seems acceptable for an opt-in display.

A test should pin the 25:25:00 offset after and before the epoch in both modes, the 01:25:00 reading within that same range, and the epoch itself. It should also check that a range of exactly 24 hours gives "t +24:00:00" with the option on, that a range shorter than a day gives identical labels either way, that shrinking the range after a long one restores the ordinary label, and that TimeFormatString is equal with the option on and off.

@@ -1,8 +1,8 @@
 /*
  * Turns a DateTime into a signed offset label such as "t +01:25:00" relative to a chosen Epoch.
- * Epoch, StartTime, EndTime and MinTimeDeltaSeconds are shared state, and any change to one of
- * them rebuilds TimeFormatString through UpdateTSS. GetTimeSpanString then formats offsets with
- * that cached string.
+ * Epoch, StartTime, EndTime, MinTimeDeltaSeconds and ShowTotalHours are shared state, and any
+ * change to one of them rebuilds the cached format strings through UpdateTSS. GetTimeSpanString
+ * then formats offsets with them.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,23 @@
                     return dtFromLS;
             }
         }
+        private bool _showTotalHours;
+        // When set, GetTimeSpanString counts days as hours: "25:25:00" instead of "1.01:25:00".
+        // TimeFormatString is the same either way and keeps its day part.
+        public bool ShowTotalHours
+        {
+            get { return _showTotalHours; }
+            set
+            {
+                if (_showTotalHours != value)
+                {
+                    _showTotalHours = value;
+                    UpdateTSS();
+                }
+            }
+        }
+        // Takes the whole hours and the offset. Null when TimeFormatString is to be used.
+        private string _totalHoursFormatString;
         private string _tssFormatString;
         public string TimeFormatString 
         {
@@ -103,7 +120,8 @@
             // and ':' literal in TimeSpan custom formats. For 01:25:00 this yields {0:hh\:mm\:ss,
             // because there is no day part.
             StringBuilder sb = new StringBuilder("{0:");
-            if (Math.Abs(ts.TotalDays) >= 1)
+            bool reachesDay = Math.Abs(ts.TotalDays) >= 1;
+            if (reachesDay)
                 sb.Append("d\\.");
             if (Math.Abs(ts.TotalHours) >= 1)
                 sb.Append("hh\\:");
@@ -116,11 +134,17 @@
             // appends \.ff.
             int sigdigit = MTReport.GetNumberofSigDigits(MinTimeDeltaSeconds);
 
-            if (sigdigit > 0)
-                sb.Append("\\." + new string('f', sigdigit));
+            string fraction = sigdigit > 0 ? "\\." + new string('f', sigdigit) : "";
 
+            sb.Append(fraction);
             sb.Append("}");
             TimeFormatString = sb.ToString();
+
+            // TimeSpan formats have no total-hours unit, so the hours are a separate argument.
+            if (ShowTotalHours && reachesDay)
+                _totalHoursFormatString = "{0:00}:{1:mm\\:ss" + fraction + "}";
+            else
+                _totalHoursFormatString = null;
         }
         public string GetTimeSpanString(DateTime current)
         {
@@ -128,11 +152,19 @@
             TimeSpan tsFromEpoch = current.ToUniversalTime() - Epoch.ToUniversalTime();
 
             if (tsFromEpoch.TotalMilliseconds > 0)
-                return "t +" + string.Format(TimeFormatString, tsFromEpoch);
+                return "t +" + FormatOffset(tsFromEpoch);
             else if (tsFromEpoch.TotalMilliseconds < 0)
-                return "t -" + string.Format(TimeFormatString, tsFromEpoch.Duration());
+                return "t -" + FormatOffset(tsFromEpoch.Duration());
             else
-                return "t " + string.Format(TimeFormatString, tsFromEpoch);
+                return "t " + FormatOffset(tsFromEpoch);
+        }
+        // Expects an offset without sign. The caller adds the sign to the label.
+        private string FormatOffset(TimeSpan offset)
+        {
+            if (_totalHoursFormatString != null)
+                return string.Format(_totalHoursFormatString, offset.Days * 24 + offset.Hours, offset);
+            else
+                return string.Format(TimeFormatString, offset);
         }
     }
 }
